The check-in settings form decides whether this station already has a saved settings row once, when it opens, and treats a failed lookup as "no row". A brief database problem at that moment makes a later Save try to create a second row for a station that already has one, even after the database has recovered. A row created or removed while the form is open is also misjudged. Save should act on the row's state at that time. If that cannot be determined, it should write nothing, tell the user and stay open for another try.

The form has to choose between UPDATE and INSERT for the CheckinSettings row of CSGlobals.StationID, and today that choice rests on one boolean, _RowExists. The constructor sets it from a single query: it is true when the returned DataSet is not null and its first table has rows. Save then reads the boolean and builds the matching statement.

The trouble is that a boolean has room for two answers while the lookup has three. The row can be there, it can be absent, or the query can fail. The failed case collapses into false, and the comment on the field says as much: a failed query sends Save down the INSERT path. So "I could not find out" is handled as "I found out there is none", and that is the one reading that leads to creating a row.

What follows depends on the table definition, which I still have to check. If StationID is unique there, the INSERT is rejected, IssueNonQuery presumably returns a negative number, and Save returns without storing anything. Because the boolean is never refreshed, every further press of Save on that form repeats the same doomed INSERT, however healthy the database is by then. If StationID is not unique, the INSERT succeeds and the station ends up with two rows, which is worse: a reader that takes the first row may get either the old or the new settings.

There is a second weakness with the same root. Even a successful lookup describes the moment the form opened, not the moment of saving. A form can sit open for a long while. If the row is removed in between, the UPDATE matches nothing; IssueNonQuery then probably returns 0, which is not below 0, so Save carries on, sets the globals and closes with OK although nothing is stored. If the row is created in between, Save attempts an INSERT that should have been an UPDATE.

Both weaknesses disappear if the question is asked at the time the answer is used, and if the answer can say that it does not know. I therefore move the query out of the constructor into a small private method, FindSettingsRow, which Save calls just before it builds its statement. It returns a private enum, SettingsRow, with the values Unknown, Missing and Present. Present leads to the UPDATE, Missing to the INSERT, and anything else stops the save.

I consider keeping the constructor lookup and only adding a flag for failure. That would prevent the wrong INSERT, but the user would have to close and reopen the form to get past a momentary fault, losing whatever is typed into the controls, and the stale answer would remain. Since the constructor uses the DataSet for nothing except the boolean, and the visible controls there are filled from CSGlobals, nothing else in it needs the query.

Another option is to always run the UPDATE and fall back to INSERT when it reports 0 rows. I avoid it because it leans on what IssueNonQuery returns for an update that changes no values. Some database drivers count changed rows rather than matched ones, so pressing Save without altering anything could report 0 for a row that exists and produce the very duplicate I want to prevent. An explicit lookup does not depend on that detail.

Take a station whose row exists and whose lookup fails as the form opens, with GetDataSet returning null. Under the present lines _RowExists is false, and Save issues INSERT INTO CheckinSettings with eleven placeholders, even if the database is working again. Under the new lines opening the form asks nothing. On Save the lookup runs, finds one row, returns Present, and the statement is the UPDATE with ten column placeholders plus the one for StationID.

Now take the same station with the database still failing when Save is pressed. FindSettingsRow gets null and returns Unknown, so the default branch shows a warning and returns before IssueNonQuery is reached. The globals are assigned only after that call, and DialogResult is set after them, so the running settings stay as they are and the form stays open. Pressing Save again performs a fresh lookup, and the entered values are still in the controls.

The refusal needs its own message. Save returns silently when IssueNonQuery gives a negative result, and CSUtilities probably reports database errors itself, but I do not want to rely on that for a lookup: a Save button that appears to do nothing would be a poor trade for the old behaviour. At worst the user sees a technical error followed by a plain sentence saying that the settings are not saved. The caption reuses the form's own Text, so no second title has to be maintained.

A few edges are worth settling. A DataSet without any table makes the present code fail on Tables[0]; the new method counts that as Unknown, since it says nothing about the row. If duplicate rows already exist for a station, the lookup returns Present and the UPDATE, filtered on StationID, writes all of them alike, so I make no attempt to clean them up. A small gap between lookup and write remains, in which another program could create the row. Where StationID is unique, the INSERT then fails and the next press finds the row and updates it.

The SQL texts, the column list, the parameter order and the query itself stay exactly as they are, so what is stored does not change for a station whose lookup works. The comment explaining how Replace builds the ten placeholders moves along with the UPDATE it describes. The header, the class summary and the field's comment all describe the constructor's old part or the unconditional creation of a missing row, so they have to be brought into line.

For callers the surface is unchanged. SettingsScreen and the database seed tests both construct the form with no arguments, and that constructor keeps its signature. The noticeable differences are that constructing the form no longer queries CheckinSettings, so a database fault now shows up on Save instead of on opening, and that Save may show a warning box where it used to attempt an INSERT.

Tests should pin down four cases. With a row present, Save leaves exactly one row holding the new values. With none, Save creates one. With a row inserted after the form is constructed but before Save, there is still only one row afterwards, which is the case that fails today. With the lookup failing during Save, no row is written, the globals keep their values and DialogResult is not OK. The last one needs some way to dismiss the warning box, so it may be easier to check by hand at first.

@@ -1,9 +1,10 @@
 /*
  * Shows this station's check-in options from the CSGlobals values and saves them to the
- * CheckinSettings row for CSGlobals.StationID. The constructor loads the controls and records
- * whether that row exists, which decides between UPDATE and INSERT on Save. The globals change
- * only after the database write succeeds, so a failed save leaves the running settings as they
- * were.
+ * CheckinSettings row for CSGlobals.StationID. The constructor only fills the controls. Save
+ * looks the row up just before it writes, and the answer decides between UPDATE and INSERT. When
+ * the lookup itself fails there is no answer, so nothing is written, the user is told and the
+ * form stays open for another try. The globals change only after the database write succeeds, so
+ * a save that is refused or fails leaves the running settings as they were.
  */
 using System;
 using System.Data;
@@ -13,17 +14,32 @@
 namespace ElreRia
 {
 	/// <summary>
-	/// Edits this station's CheckinSettings row (created when missing) and the matching globals.
+	/// Edits this station's CheckinSettings row and the matching globals. The row is created only
+	/// when a lookup that worked found none; a lookup that failed stops the save.
 	/// AllowDuplicateCheckin is stored inverted, as the startup code reads it: 0 means duplicate
 	/// check-ins are allowed.
 	/// </summary>
 	public class frmCheckinSettings : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set once in the constructor. It is also false when the query fails, which sends Save
-		/// down the INSERT path.
-		/// </summary>
-		private bool _RowExists = false;
+		/// What a lookup of this station's CheckinSettings row can tell. Unknown is kept apart from
+		/// Missing because only Missing makes an INSERT right.
+		/// </summary>
+		private enum SettingsRow
+		{
+			/// <summary>
+			/// The query failed, so the row may or may not be there.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The query worked and found no row.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// The query worked and found at least one row.
+			/// </summary>
+			Present
+		}
 
 		private System.Windows.Forms.Label lblDisplaySeconds;
 		private System.Windows.Forms.NumericUpDown nudDisplaySeconds;
@@ -55,9 +71,6 @@
 			chkShowPicture.Checked = CSGlobals.AlwaysShowMembersPicture;
 			chkShowBalance.Checked = CSGlobals.ShowAccountBalance;
 			chkDenyFrozen.Checked = CSGlobals.DenyCheckinWhenFrozen;
-
-			DataSet ds = CSUtilities.GetDataSet("checkin settings", "Select * from CheckinSettings Where StationID = ?", CSGlobals.StationID);
-			_RowExists = ds != null && ds.Tables[0].Rows.Count > 0;
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -80,12 +93,27 @@
 			string columns = "DisplaySeconds,AutoCheckout,UnattendedCheckin,UsingFrontDesk,AllowDuplicateCheckin,GuestNameRequired," +
 				"UsingAutoFamilyCheckin,AlwaysShowMembersPicture,ShowMembersBalance,DenyCheckinWhenFrozen";
 			string sql;
-			// Replace turns "A,B,..." into "A = ?,B = ?,...", and the appended " = ?" covers the
-			// last column, giving ten placeholders plus the one for StationID.
-			if (_RowExists)
-				sql = "UPDATE CheckinSettings SET " + columns.Replace(",", " = ?,") + " = ? WHERE StationID = ?";
-			else
-				sql = "INSERT INTO CheckinSettings (" + columns + ",StationID) VALUES (?,?,?,?,?,?,?,?,?,?,?)";
+			// Looked up on every Save and not when the form opens, because the row can come or go
+			// while the form is open and a lookup that failed once may work on the next try.
+			switch (FindSettingsRow())
+			{
+				case SettingsRow.Present:
+					// Replace turns "A,B,..." into "A = ?,B = ?,...", and the appended " = ?" covers
+					// the last column, giving ten placeholders plus the one for StationID.
+					sql = "UPDATE CheckinSettings SET " + columns.Replace(",", " = ?,") + " = ? WHERE StationID = ?";
+					break;
+				case SettingsRow.Missing:
+					sql = "INSERT INTO CheckinSettings (" + columns + ",StationID) VALUES (?,?,?,?,?,?,?,?,?,?,?)";
+					break;
+				default:
+					// Either statement could be the wrong one, so write nothing. The form stays open
+					// with the entered values, and Save can be pressed again.
+					MessageBox.Show(this,
+						"The settings were not saved because this station's current settings could not be read.\n" +
+						"Please try again.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+			}
 			if (CSUtilities.IssueNonQuery(sql, values) < 0)
 				return;
 
@@ -101,6 +129,20 @@
 			CSGlobals.ShowAccountBalance = chkShowBalance.Checked;
 			CSGlobals.DenyCheckinWhenFrozen = chkDenyFrozen.Checked;
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Asks the database whether CheckinSettings holds a row for CSGlobals.StationID. A query
+		/// that gives no DataSet, or one without a table, is Unknown and never Missing.
+		/// </summary>
+		private SettingsRow FindSettingsRow()
+		{
+			DataSet ds = CSUtilities.GetDataSet("checkin settings", "Select * from CheckinSettings Where StationID = ?", CSGlobals.StationID);
+			if (ds == null || ds.Tables.Count == 0)
+				return SettingsRow.Unknown;
+			if (ds.Tables[0].Rows.Count == 0)
+				return SettingsRow.Missing;
+			return SettingsRow.Present;
 		}
 
 		/// <summary>
